The four status attributes of a bill modification response are handled by hand-repeated code. Each attribute's XML name is spelled out separately for serialization, for writing and for reading, and the steps around it are copied for every attribute. If one spelling drifts, nothing fails: the value is silently taken as missing, and a lost status code reads as 0. Please rewrite this handling so that each name is stated once and the read and write rules for status attributes each live in one place. Callers must see no difference in values, defaults, attribute order or the XML produced.

The status part of this class is small in meaning and large in text. There are four values, requestID, statusCode, statusSeverity and statusMessage, and each one needs only a name and a rule for what happens when it is absent. Today each takes a block of its own in ToXml and another in FromXml, and its name is also written in the serialization attribute above the matching property.

That makes three independent string literals per attribute, twelve in all, and nothing ties them together. The compiler has no opinion on whether the "statusCode" above the property, the one given to CreateAttribute and the one used to index node.Attributes are the same word.

What bothers me is how such a mismatch would behave. The lookup by name returns null when the attribute is not there, and every read block treats null as a normal case and moves on. XML names are case-sensitive, so a reader that asked for "StatusCode" would find nothing, and the field would stay at 0. For the three strings the same slip gives null. No exception is raised in either case, so the mistake would surface far away, as a response that seems to have no message or a plain zero status.

The copied steps have the same weakness in a milder form. The three string writes are one rule, skip on null and otherwise create, set and append, repeated with different fields. The status code is written by the same three statements inside a bare block with no condition. A reader has to compare the blocks to find out that the missing condition is the only real difference among them.

So I want one statement of each name and one statement of each rule. Four private constants hold the names, and the serialization attributes, ToXml and FromXml all refer to them. Attribute arguments must be compile-time constants, which a const string satisfies, so the properties can use the same source as the code. A static readonly table of names would not work in that position.

For the rules I use two small static methods. WriteAttribute takes the parent, a name and a string, and does nothing if the string is null. ReadAttribute takes the node and a name, and returns the value or null. With them, ToXml handles the status attributes in four calls, and FromXml needs three plain assignments and the one numeric parse.

I considered a loop over a list of names paired with accessors. It would need delegates for getting and setting each field, and a special entry for the integer, all to serve four attributes. Four calls in a row are shorter, and they keep the output order readable straight from the code. Letting the XML serializer do the work from the existing attributes is no better: these properties have only getters, and it would replace the hand-written handling with a different mechanism instead of tidying it.

The status code deserves the most care, because it is the one value that is not a string. At present the parse is guarded by a null check on the attribute. Int32.TryParse already returns false for a null string, so passing it the result of ReadAttribute covers the absent case without a separate test. The field is still assigned only on success, so a missing, non-numeric or out-of-range code leaves the default of 0. I keep the comment that spells this out, since it is easy to forget.

On the way out, the integer is turned into text with the same ToString call as now, and that result is never null. WriteAttribute therefore always writes statusCode, just as the unconditional block does. I say so in the comment on the method, because the bare block that used to make the exception visible is gone.

Take a node with requestID="7", statusCode="abc" and no severity or message. Under the present code the fields become "7", 0, null and null, and ToXml gives requestID="7" and statusCode="0". Under the new code ReadAttribute returns "7", "abc", null and null; the parse rejects "abc", so the code stays 0, and the writer again emits requestID="7" and statusCode="0" and skips the two nulls.

Take a fuller one: requestID="", statusCode="500", statusSeverity="Warn", statusMessage="Not found". The empty request ID is the interesting part. It is not null, so the present code stores it and writes it back as an empty attribute. Both helpers test for null only, never for emptiness, so the new code does the same. The other three come through as 500, "Warn" and "Not found" either way, in the same order.

Nothing changes for code that uses the class. MsgSetResponse returns the result of BillModRs.FromXml(node) when the response type is "BillModRs", and that method keeps its signature and results. The property names and types stay, the serialization attributes receive the same strings as before, and the constants and helpers are private. A node whose Attributes collection is null would still fail on the first lookup, as it does now; I do not want to hide that in a tidy-up.

I leave the BillRet and ErrorRecovery children out of this. Their content is produced by their own types, and an element is appended only if something was written into it, which is a different rule from the one for attributes. Folding both into one helper would blur two things that deserve to be told apart. Other response classes probably carry similar attribute blocks, but whether they should share these helpers is a separate question that still has to be checked.

A test should pin down behaviour, not structure. I would read a node with all four attributes, write it onto a fresh element and compare names, values and order. A second case should have no attributes at all and expect null strings, a code of 0 and only statusCode="0" in the output. Further cases worth having are a non-numeric code, one beyond the Int32 range such as 3000000000, and an empty requestID that must survive the round trip. All of these should hold both before and after the rewrite, which is exactly what makes them useful here.

@@ -26,6 +26,16 @@
         ErrorRecovery _errorRecovery;
 
         /// <summary>
+        /// The names of the status attributes as they stand in the XML. The serialization
+        /// attributes, ToXml and FromXml all take them from here, because a name that differed
+        /// in one of those places would raise no error.
+        /// </summary>
+        const string RequestIDName = "requestID";
+        const string StatusCodeName = "statusCode";
+        const string StatusSeverityName = "statusSeverity";
+        const string StatusMessageName = "statusMessage";
+
+        /// <summary>
         /// init true creates both child objects. FromXml passes false, so each child stays null
         /// until its element is found.
         /// </summary>
@@ -45,22 +55,22 @@
             get { return _type; }
         }
 
-        [System.Xml.Serialization.XmlAttribute("requestID")]
+        [System.Xml.Serialization.XmlAttribute(RequestIDName)]
         public string RequestID
         {
             get { return _requestID; }
         }
-        [System.Xml.Serialization.XmlAttribute("statusCode")]
+        [System.Xml.Serialization.XmlAttribute(StatusCodeName)]
         public int StatusCode
         {
             get { return _statusCode; }
         }
-        [System.Xml.Serialization.XmlAttribute("statusSeverity")]
+        [System.Xml.Serialization.XmlAttribute(StatusSeverityName)]
         public string StatusSeverity
         {
             get { return _statusSeverity; }
         }
-        [System.Xml.Serialization.XmlAttribute("statusMessage")]
+        [System.Xml.Serialization.XmlAttribute(StatusMessageName)]
         public string StatusMessage
         {
             get { return _statusMessage; }
@@ -89,34 +99,30 @@
         public IQBBase Detail { get { return BillRet; } }
 
         /// <summary>
+        /// Appends one status attribute to parent. A null value writes nothing, while an empty
+        /// string is written as an empty attribute. The status code is an int, so its text is
+        /// never null and it is always written.
+        /// </summary>
+        static void WriteAttribute(XmlNode parent, string name, string value)
+        {
+            if (value != null)
+            {
+                XmlAttribute attr = parent.OwnerDocument.CreateAttribute(name);
+                attr.Value = value;
+                parent.Attributes.Append(attr);
+            }
+        }
+
+        /// <summary>
         /// The string status attributes are written only when set, so a response read without
         /// them omits them. The status code is always written.
         /// </summary>
         internal void ToXml(XmlNode parent)
         {
-            if (_requestID != null)
-            {
-                XmlAttribute attr = parent.OwnerDocument.CreateAttribute("requestID");
-                attr.Value = _requestID.ToString();
-                parent.Attributes.Append(attr);
-            }
-            {
-                XmlAttribute attr = parent.OwnerDocument.CreateAttribute("statusCode");
-                attr.Value = _statusCode.ToString();
-                parent.Attributes.Append(attr);
-            }
-            if (_statusSeverity != null)
-            {
-                XmlAttribute attr = parent.OwnerDocument.CreateAttribute("statusSeverity");
-                attr.Value = _statusSeverity.ToString();
-                parent.Attributes.Append(attr);
-            }
-            if (_statusMessage != null)
-            {
-                XmlAttribute attr = parent.OwnerDocument.CreateAttribute("statusMessage");
-                attr.Value = _statusMessage.ToString();
-                parent.Attributes.Append(attr);
-            }
+            WriteAttribute(parent, RequestIDName, _requestID);
+            WriteAttribute(parent, StatusCodeName, _statusCode.ToString());
+            WriteAttribute(parent, StatusSeverityName, _statusSeverity);
+            WriteAttribute(parent, StatusMessageName, _statusMessage);
             // BillRet and ErrorRecovery are appended only when their own ToXml produced children,
             // so a null child, or one that writes nothing, leaves no element.
             BillRet _billRet_c;
@@ -150,38 +156,17 @@
         {
             BillModRs r = new BillModRs(false);
 
-            {
-                XmlAttribute RequestID = node.Attributes["requestID"];
-                if (RequestID != null)
-                {
-                    r._requestID = RequestID.Value;
-                }
-            }
-            {
-                XmlAttribute StatusCode = node.Attributes["statusCode"];
-                int StatusCode_val;
-                // A missing or non-numeric statusCode leaves 0; for example, statusCode="abc"
-                // reads as 0, and ToXml then writes statusCode="0". A number outside the Int32
-                // range also fails TryParse and leaves 0.
-                if ((StatusCode != null) && Int32.TryParse(StatusCode.Value, out StatusCode_val))
-                {
-                    r._statusCode = StatusCode_val;
-                }
-            }
-            {
-                XmlAttribute StatusSeverity = node.Attributes["statusSeverity"];
-                if (StatusSeverity != null)
-                {
-                    r._statusSeverity = StatusSeverity.Value;
-                }
-            }
-            {
-                XmlAttribute StatusMessage = node.Attributes["statusMessage"];
-                if (StatusMessage != null)
-                {
-                    r._statusMessage = StatusMessage.Value;
-                }
-            }
+            r._requestID = ReadAttribute(node, RequestIDName);
+            int statusCode_val;
+            // A missing or non-numeric statusCode leaves 0; for example, statusCode="abc"
+            // reads as 0, and ToXml then writes statusCode="0". A number outside the Int32
+            // range also fails TryParse and leaves 0, as does the null of a missing attribute.
+            if (Int32.TryParse(ReadAttribute(node, StatusCodeName), out statusCode_val))
+            {
+                r._statusCode = statusCode_val;
+            }
+            r._statusSeverity = ReadAttribute(node, StatusSeverityName);
+            r._statusMessage = ReadAttribute(node, StatusMessageName);
             XmlNode BillRet = node["BillRet"];
             if (BillRet != null)
             {
@@ -197,6 +182,20 @@
             }
             return r;
         }
+
+        /// <summary>
+        /// Returns the value of the named attribute of node, or null when the attribute is
+        /// missing. An attribute that is present but empty gives an empty string.
+        /// </summary>
+        static string ReadAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attr = node.Attributes[name];
+            if (attr == null)
+            {
+                return null;
+            }
+            return attr.Value;
+        }
     }
 
 }
